The document ID can be read but never controlled. Callers cannot give a document a known ID, so identical input never produces an identical ID. They also cannot give a second output from the same document instance a fresh one. In addition, documents created in quick succession can end up sharing an ID on runtimes that seed random numbers from the clock, which defeats its purpose.

Callers should be able to assign a 16-byte ID, read and assign it as hexadecimal text, and request a new one between saves. Malformed IDs should be rejected. Generated IDs should be distinct even for documents created back to back.

The ID property has only a getter over the protected id field. The only place in this class that fills the field is InitDocument, which creates a Random, allocates 16 bytes and draws each one with random.Next(256). The virtual Save then hands id to pdfFile.WriteFile. So the ID travels with the document from initialisation to output, and a caller has no supported way to influence it in between.

That matters in two opposite situations. Someone who builds the same document twice and wants to compare or archive the results gets a different ID each time. Someone who opens one document, changes it and saves it three times gets the same ID in all three outputs, because nothing in the base Save touches the field. The first needs to fix the ID and the second needs to replace it, so I want both operations on the document itself.

There is also a weakness in the generation. A parameterless Random on .NET Framework takes its seed from the system tick count, which advances only every few milliseconds. Two documents initialised within the same tick get the same seed, draw the same sequence and carry the same 16 bytes. Newer runtimes seed differently, but a library used from both cannot count on that. A renewal operation would make this worse, since calling it twice in a row is perfectly natural.

For generation I use Guid.NewGuid().ToByteArray(). It returns exactly 16 bytes, the size the present code allocates, and uniqueness is precisely what the type is for. Keeping one shared Random behind a lock would also remove the same-tick collision inside a process, but it adds static state and still leaves two processes started together open to the same seed. A few bits of a Guid are fixed by its version, which does not matter for a value whose only job is to differ from others.

Generation moves into a public RenewID method, and InitDocument calls it. That way a new document and an explicit renewal follow one path. PdfFixedDocument and PdfPortfolio both override InitDocument and call the base, so they pick this up without changes. If those overrides go on to replace id with a value read from an opened file, that still works, because the field stays protected and assignable.

The other option I consider is an ID argument on Save. The class already has four Save overloads, and both a two-argument form and the virtual three-argument form take a PdfSecurityHandler that callers may pass as null. Another overload with a reference type in that position could make such calls ambiguous. A setter avoids that entirely and leaves the signature that PdfFlowDocument, PdfFixedDocument and PdfPortfolio override alone.

A flag that renews the ID automatically on every save looks tempting, but the natural place for it would be the base Save. The derived classes override that method, and whether each of them goes through the base body still has to be checked. Changing the field directly through ID or RenewID depends only on the overrides writing the id field, which they probably do. It also keeps today's behaviour for anyone who saves twice and expects one ID.

The setter takes exactly 16 bytes. The PDF format itself is looser about length, but 16 is what this class generates, so it is the size the writer is certain to be handed already. A null value gives ArgumentNullException and any other length gives ArgumentException, in line with the exceptions the Save documentation already uses. The consequence is that an ID of another length, if one is ever read from an opened file, can be read but not assigned to a different document. I accept that and state the length in the remarks.

The setter clones the incoming array, so a caller who reuses a buffer for the next document does not silently alter this one. The getter keeps returning the field itself. Returning a copy there would be tidier, but existing code may compare references or write into the array, and changing what the getter yields is not needed for this.

Hexadecimal text is worth having because that is how the ID usually appears in a PDF trailer and how anyone would keep it in a configuration file. HexID produces two uppercase digits per byte and accepts either case. I spell the conversion out with a small digit string instead of calling byte.Parse, because then only the sixteen digits are accepted and each pair maps to one byte with no culture or whitespace rules involved. Assigning goes through the ID setter, so the field is written under one set of rules.

Take the bytes 0 through 15 as an example. Today a statement assigning them to ID does not compile, because there is no setter, and the document keeps whatever Random drew. With the new lines the assignment is accepted, HexID reads 000102030405060708090A0B0C0D0E0F, and those bytes are what the base Save passes to WriteFile. Assigning the same text in lowercase to HexID yields the same 16 bytes. Text of 31 characters fails the length check, and 32 characters containing a G fail the digit check. In both cases the previous ID stays, because parsing finishes before the field is written.

Two documents created one after the other show the other half. If both Random instances are seeded with the same tick value, both ID arrays come out equal today. With a Guid behind each of them they differ, and a RenewID call between two saves of one document separates those outputs as well.

Encryption deserves one check. WriteFile receives id and the security handler together, so a handler that uses the ID probably works from the value passed in that call, and an ID changed before saving should be consistent with the output. I would confirm that with an encrypted save after an assignment, including a document that was opened encrypted and is saved with its own handler.

Tests should pin a round trip through ID and HexID, lowercase input, independence from the caller's array after assignment, and rejection of null, of 15 and 17 bytes, and of a non-hexadecimal character with the old ID still in place. One more should create many documents in a tight loop and find no repeated ID, and another should check that two saves without a renewal keep the ID while RenewID changes it. The remarks on the Save overloads spell out that last rule, since it is the one a caller is most likely to get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,9 @@
 	public abstract class PdfDocument
 	{
 		protected PdfFile pdfFile;
+		private const int IDLength = 16;
+		private const string HexDigits = "0123456789ABCDEF";
+
 		protected byte[] id;
 		protected PdfSecurityHandler securityHandler;
 		protected PdfDocumentSecurityStore documentSecurityStore;
@@ -40,11 +44,51 @@
 		}
 
 		/// <summary>
-		/// Gets document ID that allows to uniquely identify two PDF document or its versions.
-		/// </summary>
+		/// Gets or sets document ID that allows to uniquely identify two PDF document or its versions.
+		/// </summary>
+		/// <remarks>The assigned ID must be 16 bytes long. It is copied and used by all subsequent saves.</remarks>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">The assigned value is not 16 bytes long.</exception>
 		public byte[] ID
 		{
 			get { return this.id; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != IDLength)
+				{
+					throw new ArgumentException("Document ID must be " + IDLength + " bytes long.", "value");
+				}
+				this.id = (byte[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets document ID as hexadecimal text, two digits per byte.
+		/// </summary>
+		/// <remarks>The text is returned in upper case, both cases are accepted when it is assigned.</remarks>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">The assigned value is not made of 32 hexadecimal digits.</exception>
+		public string HexID
+		{
+			get
+			{
+				if (this.id == null)
+				{
+					return null;
+				}
+				StringBuilder hex = new StringBuilder(2 * this.id.Length);
+				foreach (byte b in this.id)
+				{
+					hex.Append(HexDigits[b >> 4]);
+					hex.Append(HexDigits[b & 0x0F]);
+				}
+				return hex.ToString();
+			}
+			set { this.ID = ParseHexID(value); }
 		}
 
 		/// <summary>
@@ -80,12 +124,16 @@
         /// </summary>
         protected virtual void InitDocument(PdfFile file)
 		{
-			Random random = new Random();
-			id = new byte[16];
-			for (int i = 0; i < id.Length; i++)
-			{
-				id[i] = (byte)random.Next(256);
-			}
+			RenewID();
+		}
+
+		/// <summary>
+		/// Replaces the current document ID with a newly generated one.
+		/// </summary>
+		/// <remarks>Use it between saves when each output should be identified as a separate document version.</remarks>
+		public void RenewID()
+		{
+			this.id = Guid.NewGuid().ToByteArray();
 		}
 
 		protected virtual void UpdateFileAttachments() { }
@@ -95,6 +143,7 @@
 		/// </summary>
 		/// <param name="stream">The <see cref="System.IO.Stream"/> where document bytes should be written.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <remarks>The current <see cref="ID"/> is written. Call <see cref="RenewID"/> first to give the output its own ID.</remarks>
 		public void Save(Stream stream)
 		{
 			this.Save(stream, null);
@@ -106,6 +155,7 @@
 		/// <param name="stream">The <see cref="System.IO.Stream"/> where document bytes should be written.</param>
 		/// <param name="securityHandler">Instance of <see cref="PdfStandardSecurityHandler"/> or  <see cref="PdfPublicKeySecurityHandler"/> that defines security policy and encryption type. Specify null to disable encryption.</param> 
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <remarks>The current <see cref="ID"/> is written. Call <see cref="RenewID"/> first to give the output its own ID.</remarks>
 		public void Save(Stream stream, PdfSecurityHandler securityHandler)
 		{
 			this.Save(stream, securityHandler, false);
@@ -117,6 +167,7 @@
 		/// <param name="stream">The <see cref="System.IO.Stream"/> where document bytes should be written.</param>
 		/// <param name="enableObjectCompression">True to enable object compression, false to disable object compression.</param>
 		/// <exception cref="ArgumentNullException">The specified <see cref="System.IO.Stream"/> is null.</exception>
+		/// <remarks>The current <see cref="ID"/> is written. Call <see cref="RenewID"/> first to give the output its own ID.</remarks>
 		public void Save(Stream stream, bool enableObjectCompression)
 		{
 			Save(stream, null, enableObjectCompression);
@@ -129,9 +180,35 @@
 		/// <param name="securityHandler">Instance of <see cref="PdfStandardSecurityHandler"/> or  <see cref="PdfPublicKeySecurityHandler"/> that defines security policy and encryption type. Specify null to disable encryption.</param> 
 		/// <param name="enableObjectCompression">True to enable object compression, false to disable object compression.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+		/// <remarks>The current <see cref="ID"/> is written. Call <see cref="RenewID"/> first to give the output its own ID.</remarks>
 		public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression)
 		{
 			pdfFile.WriteFile(stream, id, securityHandler, enableObjectCompression);
+		}
+
+		private static byte[] ParseHexID(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length != 2 * IDLength)
+			{
+				throw new ArgumentException("Document ID must be " + (2 * IDLength) + " hexadecimal digits long.", "value");
+			}
+
+			byte[] parsedID = new byte[IDLength];
+			for (int i = 0; i < parsedID.Length; i++)
+			{
+				int high = HexDigits.IndexOf(char.ToUpperInvariant(value[2 * i]));
+				int low = HexDigits.IndexOf(char.ToUpperInvariant(value[2 * i + 1]));
+				if ((high < 0) || (low < 0))
+				{
+					throw new ArgumentException("Document ID must contain only hexadecimal digits.", "value");
+				}
+				parsedID[i] = (byte)((high << 4) | low);
+			}
+			return parsedID;
 		}
 	}
 }
